Only the title screen's background is set up to scale to the device screen. The briefing (menu), ticket purchase, setting and loading screens put their imgBG sprite on the screen with no scaling. On a device whose shape differs from the 640 by 960 design, those four backgrounds probably will not cover the screen the way the title background does, and the screen will look different after leaving the title. Every full-screen background should scale like the title's does. Object names and paths should stay the same so that anything finding them by path keeps working.

The title screen builds its background as a sprite named imgBG, under a BG child of its anchor, and then adds ImgScaling to that sprite object. That is the only ImgScaling in the scene. The other four screens each make their background with a bare Sprite call: the briefing under its anchor, the ticket under tka, the setting under sa, and the loading screen directly on the screen object. Each of those gets only a UISprite with the sprite name and nothing else.

The UI root is an NGUIUtilScalableUIRoot with a design size of 640 by 960. It probably fits that design into whatever screen it runs on. When the screen is taller or wider than 2:3, the widgets keep their design size and leave space around them. ImgScaling is probably what stretches the title background to cover that space. Without it, the backgrounds of the other screens stay at design size. A player moving from the title to the menu would then see the backdrop shrink back from the edges, and the same happens on the ticket, setting and loading screens. Nothing in these lines suggests the other screens are meant to behave differently. They are all full-screen panels that SceneManager switches between, and the title was simply the only one given the scaling component.

The smallest fix would be to chain AddComponent<ImgScaling>() onto each of the four Sprite calls. I prefer a small helper in the parts section instead, built the way Sprite, Label and Button already are. It is called Background, takes the parent and the sprite name, always names the child imgBG, adds ImgScaling, and returns the UISprite. A screen background is then one call that cannot forget the scaling part, and the child name imgBG, which every screen already uses, lives in one place. The helper calls Sprite, so the object gets its UISprite and spriteName exactly as before. The only difference is the extra component.

I leave the title line as it is. It already adds ImgScaling, and rewriting it would change no behaviour. Its object sits at TitleScene/Anchor_Top_Left/BG/imgBG, and the test code builds paths from TitleScene/Anchor_Top_Left/, so keeping that line untouched is the safest choice.

Take the briefing screen as an example. Today BriefingScene/Anchor_TopLeft_title/imgBG has one component, a UISprite with spriteName imgBriefing_bg. With the helper, the same object at the same path has that UISprite plus an ImgScaling. For the loading screen, LoadingScene/imgBG today holds a UISprite with imgLoading_bg, and afterwards it also holds an ImgScaling. The imgLoading sprite that LoadingScreen gets is a separate child and is not touched. On a 640 by 960 screen I would expect no visible difference, since scaling to the design size should be the identity. On a taller phone the four backgrounds should now fill the screen as the title's does.

Edge cases are few. The loading screen's background hangs directly off the screen object rather than off an anchor, and the helper only takes a parent, so that case works the same way. Screens that start inactive (briefing, ticket, setting, loading) hold their ImgScaling inactive until SceneManager switches them on. That is the same as any other component under them, and probably how ImgScaling expects to start. The dialogs' imgDialogBG sprites are not full-screen backgrounds and stay plain sprites. The black screen is a separate prefab and is also left alone.

Nothing else in the file has to follow. No comment states that only the title scales, and the header's list of shared helpers is still true as it stands. All object names, sprite names and hierarchy positions stay the same, so anything that finds objects by path sees the same tree. The only addition is a component on the four imgBG objects.

A test should build the scene and check each screen's imgBG for an ImgScaling component. The paths to check are TitleScene/Anchor_Top_Left/BG/imgBG, BriefingScene/Anchor_TopLeft_title/imgBG, TicketScene/Anchor_Top_Left/imgBG, SettingScene/Anchor_Top_Left/imgBG and LoadingScene/imgBG. It should also check that each still has its UISprite with the expected sprite name, and that the dialog backgrounds have no ImgScaling.

@@ -94,7 +94,8 @@
 			// Briefing (menu) screen: TicketCounter and BF_TxtManager sit on BriefingScene itself.
 			GameObject briefing = Inspector.Child(cam, "BriefingScene");
 			GameObject ba = Inspector.Child(briefing, "Anchor_TopLeft_title");
-			Sprite(ba, "imgBG", "imgBriefing_bg");
+			// Scaled to the screen like the title background.
+			Background(ba, "imgBriefing_bg");
 			Button(ba, "btnTitle", "btnBack", scene, "TitleStart");
 			UILabel coin = Label(ba, "lblCoin", "");
 			UILabel lv = Label(ba, "lblLv", "");
@@ -146,7 +147,7 @@
 			// Ticket screen.
 			GameObject ticket = Inspector.Child(cam, "TicketScene");
 			GameObject tka = Inspector.Child(ticket, "Anchor_Top_Left");
-			Sprite(tka, "imgBG", "imgTicket_bg");
+			Background(tka, "imgTicket_bg");
 			// For n = 12 this makes btnTicket12 with sprite btnTicket12, sending PurchaseTicket12
 			// to the SceneManager object.
 			foreach (int n in new[] { 5, 12, 20, 30 }) {
@@ -158,7 +159,7 @@
 			// Setting screen; each sound button also tells SoundManager to apply the new setting.
 			GameObject setting = Inspector.Child(cam, "SettingScene");
 			GameObject sa = Inspector.Child(setting, "Anchor_Top_Left");
-			Sprite(sa, "imgBG", "imgSetting_bg");
+			Background(sa, "imgSetting_bg");
 			// The setting script on each sound button gets that button's own UISprite.
 			GameObject bgm = SoundButton(sa, "BtnSettingBGM");
 			bgm.AddComponent<BtnSettingBGM>().Set("mySprite_", bgm.GetComponent<UISprite>()).dataManagerGO = data;
@@ -179,7 +180,8 @@
 
 			// Loading screen.
 			GameObject loading = Inspector.Child(cam, "LoadingScene");
-			Sprite(loading, "imgBG", "imgLoading_bg");
+			// The background hangs directly off the screen object here, but scales the same way.
+			Background(loading, "imgLoading_bg");
 			// LoadingScreen gets the UISprite component itself, not its game object.
 			loading.AddComponent<LoadingScreen>().Set("loadingImg", Sprite(loading, "imgLoading", "imgLoading"));
 			loading.SetActive(false);
@@ -346,6 +348,15 @@
 			return s;
 		}
 
+		// A full-screen background: a sprite on a new imgBG child with ImgScaling, so it fills the
+		// screen whatever its shape, as the title background does.
+		static UISprite Background(GameObject parent, string sprite)
+		{
+			UISprite s = Sprite(parent, "imgBG", sprite);
+			s.gameObject.AddComponent<ImgScaling>();
+			return s;
+		}
+
 		static UILabel Label(GameObject parent, string name, string text)
 		{
 			// Unlike Sprite, Label always makes a new child, so name must not be null.
